The t1280 no-stack check only casts the vanilla staff shield first and Blood Seal second. A ward that merely keeps the first or the last cast could therefore pass by luck. Check the opposite cast order too, with its own result line, so that the larger shield must win either way.

The no-stack part of t1280 measures baseExpect for the vanilla shield and wardExpect for Blood Seal, casts vanilla and then Blood Seal, and compares AppliedWard.LeftOn(p) with the larger of the two amounts. That catches amounts that add up, but it tests the "larger one wins" rule in one order only. Which wrong behaviour slips through depends on which shield happens to be bigger.

Take baseExpect 60 and wardExpect 100. If the second cast simply overwrote the first, the present check would read 100, expect 100 and pass. With the casts reversed, the same fault leaves 60 against an expected 100, which misses the 0.5 tolerance and fails. Now take 100 and 60. If a second cast were ignored, the present check would again pass with 100, while the reversed order would leave 60 and fail. A correct ward gives 100 in all of these cases. Running both orders covers both faults without the test having to know which shield is stronger.

I keep the existing case in place and follow it with the mirrored one, using the same level 2, the same 20f argument and a yielded frame after each cast. A loop over the two orders would also work, but the result line names the shields in cast order, so a loop would have to swap names, hashes and amounts for very little gain. The expected amount becomes a single local, strongest, computed once both measurements are done, so both cases are held to the same number.

The ward from the first order has to be destroyed before the second begins, otherwise its remaining amount would hide a wrong result. The ward from the second order still has to be removed at the end, as happens today. If the Blood Seal effect is missing, wardExpect stays 0 and strongest is the vanilla amount, so the new case expects just that, as the existing one does. Each order adds its own problem to bad, and the step prints one more line and takes two more frames.

@@ -314,15 +314,29 @@
             AppliedWard.Measure(vanilla, p, 2, 20f, out float baseExpect, out _);
             float wardExpect = 0f;
             if (ward != null) AppliedWard.Measure(ward, p, 2, 20f, out wardExpect, out _);
+            float strongest = Mathf.Max(baseExpect, wardExpect);
             sem.AddStatusEffect(vanilla.NameHash(), true, 2, 20f, -1);
             yield return null;
             sem.AddStatusEffect(wardHash, true, 2, 20f, -1);
             yield return null;
             float got = AppliedWard.LeftOn(p);
             // Two shields must not add up. Example: 100 then 60 must leave 100, and 160 fails.
-            bool ok = Mathf.Abs(got - Mathf.Max(baseExpect, wardExpect)) < 0.5f;
+            bool ok = Mathf.Abs(got - strongest) < 0.5f;
             if (!ok) bad++;
-            Line($"  t1280 no-stack {vanilla.name} {baseExpect:0.#} then Blood Seal {wardExpect:0.#}: rune shield {got:0.#} (expected {Mathf.Max(baseExpect, wardExpect):0.#}){(ok ? "" : "  ! FAIL")}");
+            Line($"  t1280 no-stack {vanilla.name} {baseExpect:0.#} then Blood Seal {wardExpect:0.#}: rune shield {got:0.#} (expected {strongest:0.#}){(ok ? "" : "  ! FAIL")}");
+            prev = AppliedWard.Of(p);
+            if (prev != null) UnityEngine.Object.DestroyImmediate(prev);
+
+            // The same casts the other way round. A ward that always keeps the first or the last
+            // cast can pass one order, but not both when the amounts differ.
+            sem.AddStatusEffect(wardHash, true, 2, 20f, -1);
+            yield return null;
+            sem.AddStatusEffect(vanilla.NameHash(), true, 2, 20f, -1);
+            yield return null;
+            got = AppliedWard.LeftOn(p);
+            ok = Mathf.Abs(got - strongest) < 0.5f;
+            if (!ok) bad++;
+            Line($"  t1280 no-stack Blood Seal {wardExpect:0.#} then {vanilla.name} {baseExpect:0.#}: rune shield {got:0.#} (expected {strongest:0.#}){(ok ? "" : "  ! FAIL")}");
             prev = AppliedWard.Of(p);
             if (prev != null) UnityEngine.Object.DestroyImmediate(prev);
         }
